The Colour From CMYK component documents each channel as a value in the [0,1] range, but only the input slider respects that. A wired value such as 1.4 or -0.25 goes into the colour conversion untouched, so the result rests on ink amounts that cannot exist. A channel below the range should count as 0 and one above it as 1, each channel on its own, while values inside the range keep giving the colour they give today. The four input descriptions should tell users that out-of-range values are limited this way.

The four channel inputs each promise a value in the $[0,1]$ range, and the UiNumber on each input starts at 0 and runs from 0 to 1. That bound only shapes the slider, as the comment above the inputs admits: a number wired in from another component never meets it. Process then hands c, m, y and k straight to Colour.FromCmyk, and its own comment says that range handling is left to that method. So the component states a range and never applies it to the very inputs where it is most easily broken.

Whether FromCmyk limits its arguments still has to be checked, but I don't think this component should depend on the answer. The range is a promise made by its own input descriptions, so it should hold here. If FromCmyk does limit its channels in the same way, doing it first costs nothing and gives the same colour. If it does not, or if it only tidies up the finished colour, the component can produce something wrong today.

The second case is the sneaky one. In the textbook conversion, red is (1 - C) times (1 - K). With C at 1.5 and K at 1.5 that is -0.5 times -0.5, or 0.25: a plausible amount of red out of full cyan and full black. Limiting the finished colour would not catch it, because 0.25 looks perfectly valid. Limited beforehand, both channels are 1 and red is 0. That is why the limit belongs on the channels, before the conversion, and not on the colour that comes out.

For a plainer input, take C = 1.4, M = 0.2, Y = -0.25 and K = 0. Under the present lines FromCmyk receives exactly those four numbers. Under the new lines it receives 1, 0.2, 0 and 0. An input of 0.3, 0.2, 0.1 and 0 reaches it as it stands both before and after, and so do the end points 0 and 1, because the comparisons are strict. Anyone who stays inside the documented range gets the same call as today.

I considered rescaling instead, for example reading 40 as 40 percent, or dividing all channels by the largest one. Both involve guessing. A value of 1.4 could be a small overshoot from upstream arithmetic or a percentage, and nothing here can tell which. Scaling the channels together would also alter ones that were already valid. Limiting each channel separately is predictable and can be described in one short sentence on the input. Refusing to output a colour at all would be harsher than a slight overshoot deserves.

The helper, LimitToChannelRange, is two comparisons and a fall-through. Positive infinity becomes 1 and negative infinity becomes 0. A value that is not a number fails both comparisons and goes on to FromCmyk as it does now. I leave that on purpose: turning it into 0 would pass off a failed upstream calculation as a channel without ink, and that is a separate question from the range. The reads themselves stay as they are, so a channel that arrives as 0 still counts as 0.

Some text has to move along with the behaviour. The comment over the inputs says that wired values outside the range are passed on unchanged, and the one in Process says the values go straight to FromCmyk; both would become false. The input descriptions gain a sentence, since a user who wires in 40 expecting percent ought to learn why the result is fully saturated. The visible consequence is that an existing document which feeds out-of-range numbers may show a different colour afterwards, and that is the point of the fix.

A test should compare the component's output for C = 1.4, M = 0.2, Y = -0.25, K = 0 with the output for 1, 0.2, 0, 0 and expect them to match. It should do the same for C and K both at 1.5 against both at 1, as that pair catches a limit applied too late. Each channel deserves one value below and one above the range, so that a forgotten channel shows up, and a set such as 0.3, 0.2, 0.1, 0 should equal a direct FromCmyk call with the same numbers.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// The ColourFromCmyk component creates a colour out of CMYK channel values.
+  /// Channel values outside the [0,1] range are limited to that range.
   /// </summary>
   [IoId("00000000-93b6-4e50-b02b-081484c5b6e4"), Author("ObleDor")]
   public sealed class ColourFromCmyk : Component
@@ -33,11 +34,11 @@
     protected override void AddInputs(InputAdder inputs)
     {
       // The UiNumber bounds only shape the slider, within [0,1] and starting at 0. Wired values
-      // outside that range are passed on unchanged.
-      inputs.AddNumber("Cyan Channel", "C", "Value of the cyan channel in the $[0,1]$ range.", new UiNumber(3, 0, 0, 1));
-      inputs.AddNumber("Magenta Channel", "M", "Value of the magenta channel in the $[0,1]$ range.", new UiNumber(3, 0, 0, 1));
-      inputs.AddNumber("Yellow Channel", "Y", "Value of the yellow channel in the $[0,1]$ range.", new UiNumber(3, 0, 0, 1));
-      inputs.AddNumber("Key Channel", "K", "Value of the key channel in the $[0,1]$ range.", new UiNumber(3, 0, 0, 1));
+      // can still lie outside that range, Process limits those.
+      inputs.AddNumber("Cyan Channel", "C", "Value of the cyan channel in the $[0,1]$ range. Values outside this range are limited to it.", new UiNumber(3, 0, 0, 1));
+      inputs.AddNumber("Magenta Channel", "M", "Value of the magenta channel in the $[0,1]$ range. Values outside this range are limited to it.", new UiNumber(3, 0, 0, 1));
+      inputs.AddNumber("Yellow Channel", "Y", "Value of the yellow channel in the $[0,1]$ range. Values outside this range are limited to it.", new UiNumber(3, 0, 0, 1));
+      inputs.AddNumber("Key Channel", "K", "Value of the key channel in the $[0,1]$ range. Values outside this range are limited to it.", new UiNumber(3, 0, 0, 1));
     }
 
     /// <summary>
@@ -53,7 +54,8 @@
     protected override IIcon IconInternal => StandardIcons.ColourModelCmy();
 
     /// <summary>
-    /// Processes the input data and sets the output colour based on the specified CMYK channel values.
+    /// Processes the input data and sets the output colour based on the specified CMYK channel values,
+    /// each limited to the [0,1] range.
     /// </summary>
     /// <param name="access">An object for interacting with the component's input and output data.</param>
     protected override void Process(IDataAccess access)
@@ -64,8 +66,31 @@
       // All four channels default to 0 and are read without checking the returned flags.
       access.GetItem(3, out double k);
             
-      // The value is handed straight to FromCmyk, so any range handling is left to that method.
+      // Wired values bypass the slider bounds. The channels are limited before the conversion,
+      // because two excessive channels can combine into a colour that looks valid.
+      c = LimitToChannelRange(c);
+      m = LimitToChannelRange(m);
+      y = LimitToChannelRange(y);
+      k = LimitToChannelRange(k);
+
       access.SetItem(0, Colour.FromCmyk(c, m, y, k));
+    }
+
+    /// <summary>
+    /// Limits a channel value to the [0,1] range promised by the input descriptions.
+    /// </summary>
+    /// <param name="value">The channel value as read from an input.</param>
+    /// <returns>0 for a value below the range, 1 for a value above it, otherwise the value itself.</returns>
+    private static double LimitToChannelRange(double value)
+    {
+      // NaN fails both comparisons and is returned as it is.
+      if (value < 0.0)
+        return 0.0;
+
+      if (value > 1.0)
+        return 1.0;
+
+      return value;
     }
   }
 }
